The force information for the WvW menu gives the red, blue and green points for today and for the running total, but not who is ahead. Any screen that wants to highlight the leading faction, or say how far in front it is, has to compare three numbers itself and decide what a tie means.

Please have the force information also report, for today and for the total separately, the leading faction's number (1 red, 2 blue, 3 green) and its margin over second place. With no sole leader, both should be 0. The existing point values must stay as they are.

The class holds six numbers: today's points for red, blue and green, and the same three for the running total. Each sits in a private field with a read-only property over it, and the completion callback runs once the points are stored. That is enough to print a score, but the question a versus-style menu naturally asks next, who is winning and by how much, has no answer here. It can only be derived by whoever reads the properties.

Deriving it outside is not hard, but it is easy to do inconsistently. A chain of greater-than comparisons silently favours whichever colour is tested first when two factions are level, and at the very start, when everything is zero, it would crown one of them for no reason. Since this class already knows the mapping from faction numbers to colours, it is the right place to settle the rule once.

I want four new read-only values: a leading faction number and a lead margin for today, and the same pair for the total. They have to be separate pairs because the two scores can point to different factions; a side that is ahead overall may well be behind today. For the faction number I reuse the numbers the response already uses, 1 for red, 2 for blue and 3 for green, and keep 0 for no sole leader. An enum would read a little better, but it would bring in a second vocabulary for something that already travels as a plain number.

The alternative I consider is computing the lead inside the property getters, with no extra fields. It would work, but each read would repeat the comparison, and number and margin would be worked out separately although they come from the same ranking. Everything else in the class is a field filled by the response and exposed through a getter, so I follow that shape. Staleness is not a worry as long as the fields are set right after the points, in the same callback.

The ranking itself needs the highest value and the middle value of three. The highest is two nested Mathf.Max calls. The middle one is the larger of two candidates: the smaller of red and blue, and the smaller of green and whichever of red and blue is higher. Mathf comes with UnityEngine, which this code already relies on for Coroutine. The margin is highest minus middle. If it is zero, at least two factions share first place and the answer is 0; otherwise exactly one faction holds the top value and a simple equality check finds it. One private static helper can serve both pairs, returning the faction number and handing the margin back through an out parameter.

Take a response where today's scores are red 1200, blue 1500 and green 900. At present the daily properties give 1200, 1500 and 900 and nothing more. With the new values, the highest is 1500; the candidates for the middle are 1200, the smaller of red and blue, and 900, the smaller of 1500 and green, so second place is 1200. The daily leader is reported as 2 with a margin of 300, and the three point properties still return the same numbers.

Now let the totals in that response be red 9000, blue 9000 and green 4000. The highest is 9000, the candidates are 9000 and 4000, so the middle is also 9000 and the margin is 0. The total leader is therefore 0, although a naive comparison would have named red. A tie for second is different: with 500, 300 and 300 the middle is 300, and red leads by 200. Before the first response every field is at its default, so both numbers and both margins read 0, which is the same answer the helper gives for three zeros.

Order matters in the callback. The lead has to be worked out after the whole response has been read, because a comparison halfway through would mix fresh and old scores, and before dst is called, because that is the moment a screen is likely to read the values. The comment above that call speaks only of points being stored, so it should mention the leads too. I compute from the stored fields and not from the response array, so that the lead always agrees with what the point properties return. If a faction is absent from a response, its earlier points count, just as they are still what the property shows.

The faction numbers now have meaning in two spots: where the response is read and where the helper returns its result. The existing comment already spells out 1, 2 and 3 as red, blue and green, so I extend it with a pointer to the helper to keep the two in step. The documentation on the new properties states the same mapping and the meaning of 0.

As for callers, OperationFactory creates the object with the parameterless constructor, and that keeps working. The class implements IForceInfoAcquisition, and adding public members to it does not disturb that contract. Screens that hold the object through the interface will probably need the interface to declare the new values before they can read them without a cast; that still has to be checked and can follow separately.

Tests should pin down each colour as sole leader, with its margin, including a case where green leads, since that is the fall-through result. They should also cover a shared first place, a shared second place, three equal scores and the state before any response. One case ought to have today and the total led by different factions, to catch the pairs being swapped. Finally, a check made from inside the completion callback should find the lead already matching the new points.

@@ -18,6 +18,14 @@
 	/// 今日の所属鯖の緑勢力ポイント
 	/// </summary>
 	int m_daily_green_point;
+	/// <summary>
+	/// 今日の所属鯖の首位勢力番号(1:赤 2:青 3:緑 0:単独首位なし)
+	/// </summary>
+	int m_daily_lead_force_no;
+	/// <summary>
+	/// 今日の所属鯖の首位と2位のポイント差
+	/// </summary>
+	int m_daily_lead_point;
 
 	/// <summary>
 	/// 展開中の赤勢力ポイント
@@ -31,6 +39,14 @@
 	/// 展開中の緑勢力ポイント
 	/// </summary>
 	int m_total_green_point;
+	/// <summary>
+	/// 展開中の首位勢力番号(1:赤 2:青 3:緑 0:単独首位なし)
+	/// </summary>
+	int m_total_lead_force_no;
+	/// <summary>
+	/// 展開中の首位と2位のポイント差
+	/// </summary>
+	int m_total_lead_point;
 
 	/// <summary>
 	/// 今日の所属鯖の赤勢力ポイント
@@ -44,6 +60,14 @@
 	/// 今日の所属鯖の緑勢力ポイント
 	/// </summary>
 	public int daily_green_point {get {return m_daily_green_point;}}
+	/// <summary>
+	/// 今日の所属鯖の首位勢力番号(1:赤 2:青 3:緑 0:単独首位なし)
+	/// </summary>
+	public int daily_lead_force_no {get {return m_daily_lead_force_no;}}
+	/// <summary>
+	/// 今日の所属鯖の首位と2位のポイント差
+	/// </summary>
+	public int daily_lead_point {get {return m_daily_lead_point;}}
 
 	/// <summary>
 	/// 展開中の赤勢力ポイント
@@ -57,6 +81,14 @@
 	/// 展開中の緑勢力ポイント
 	/// </summary>
 	public int total_green_point {get {return m_total_green_point;}}
+	/// <summary>
+	/// 展開中の首位勢力番号(1:赤 2:青 3:緑 0:単独首位なし)
+	/// </summary>
+	public int total_lead_force_no {get {return m_total_lead_force_no;}}
+	/// <summary>
+	/// 展開中の首位と2位のポイント差
+	/// </summary>
+	public int total_lead_point {get {return m_total_lead_point;}}
 
 	/// <summary>
 	/// 情報取得
@@ -77,7 +109,7 @@
 				for (int i=0; i<num; ++i) {
 					force_info = force_infos[i];
 					// Faction numbers 1, 2 and 3 map to red, blue and green; other numbers are
-					// ignored.
+					// ignored. CalcLead returns the same numbers, so keep the two in step.
 					if (force_info.force_no == 1) {
 						//--所属勢力ポイント
 						m_daily_red_point = force_info.today_score;
@@ -91,9 +123,40 @@
 					}
 				}
 
-				// Called after all points are stored.
+				// Taken from the stored points, so the leads always agree with the point properties.
+				m_daily_lead_force_no = CalcLead (m_daily_red_point, m_daily_blue_point, m_daily_green_point, out m_daily_lead_point);
+				m_total_lead_force_no = CalcLead (m_total_red_point, m_total_blue_point, m_total_green_point, out m_total_lead_point);
+
+				// Called after all points and leads are stored.
 				dst ();
 		});
+	}
+
+	/// <summary>
+	/// 首位勢力と2位とのポイント差の計算
+	/// </summary>
+	/// <returns>首位勢力番号(1:赤 2:青 3:緑 0:単独首位なし)</returns>
+	/// <param name="red_point">赤勢力ポイント</param>
+	/// <param name="blue_point">青勢力ポイント</param>
+	/// <param name="green_point">緑勢力ポイント</param>
+	/// <param name="lead_point">首位と2位のポイント差</param>
+	static int CalcLead (int red_point, int blue_point, int green_point, out int lead_point) {
+		int top_point = Mathf.Max (red_point, Mathf.Max (blue_point, green_point));
+		// The middle value of the three is second place.
+		int second_point = Mathf.Max (Mathf.Min (red_point, blue_point), Mathf.Min (Mathf.Max (red_point, blue_point), green_point));
+		lead_point = top_point - second_point;
+
+		// A shared first place has no leader. This also covers all points being zero.
+		if (lead_point == 0) {
+			return 0;
+		}
+		if (red_point == top_point) {
+			return 1;
+		}
+		if (blue_point == top_point) {
+			return 2;
+		}
+		return 3;
 		
 	}
 }
